The test helper that starts the game and plays it is harder to follow than it needs to be. Start packs the fake internet server into its own body as a long if/else, burying what a fresh run actually does. Touch looks the fruit up twice, once while waiting and again afterwards, and reads the fruit's position twice. I want Start to read as a short list of the steps of a new run, and Touch to use the one fruit it waited for. Every test should behave exactly as it does today.

Start does five things in order: it resets the host, restores the game's statics, points the preferences at a test file, sets up a local listener that stands in for the internet, and opens the scenes. The first three take a few lines each. The server takes about twenty-five, split across an if/else. When page is null the listener is stopped at once so the game's request is refused. Otherwise a task accepts one connection, reads once, waits a second if slow is set, writes a fixed HTTP reply and stops the listener. Someone reading Start to see what a test starts from has to get past all of that to find Scenes.Open at the bottom.

I want to move the server setup into its own private method that takes page and slow, and leave Start with a single call in the same spot. The order has to stay exactly as it is. Host.Reset, the statics, the prefs, then the proxy and listener, then Scenes.Open. The game's internet check probably runs when the scenes open, so the proxy must already be set and the listener already stopped or serving by then. A call in the same position keeps that true.

Inside the new method I can replace the if/else with an early return. When page is null the method stops the listener and returns. The task that serves the page then sits at the outer level instead of inside an else. The listener is still created, started and given to WebProxy before the check on page. A null page still gives a proxy that points at a stopped port, and a real page still gives one answered connection.

The comments stay with the code they describe. The note about port 0 and the refused connection moves to sit above the new method, and I add a clause saying that with no page the listener stops at once. The comments about the single 4096-byte read and about Content-Length counting characters stay inside the task unchanged. The comment above Start, saying the check reaches page or nothing, is still true. Start still takes the same parameters and passes them through, so every test that calls Game.Start with or without page and slow gets the same server as before.

I thought about pulling the statics restore and the prefs setup into methods as well. Each is only a few lines and already has a comment that explains it, so pulling them out would mostly move code around without making Start any clearer. The server block is what crowds the method, so it is the one worth moving.

The second problem is in Touch. The loop condition calls GameObject.FindGameObjectWithTag(tag) to decide whether to wait another frame. As soon as that call finds something, the loop ends and the very next line calls FindGameObjectWithTag(tag) again to get the object. The lookup the loop relied on is thrown away and repeated. Then fruit.transform.position is read once for x and once for y.

I want to turn the loop into a small method that waits for an object. It calls a lookup once a frame, returns the first non-null result, and after 1000 frames without one makes a final lookup and returns whatever that gives, possibly null. Touch then gets its fruit from that one call. It copies the position into a local once and uses x and y from it. The comment about 120 pixels a unit stays as it is. The comment about giving up after 1000 frames and failing on the null below is reworded to name the waiting method, since that is now where the limit lives. It is still true: a fruit that never appears leaves fruit null, and the position read throws.

Passing the lookup as a Func<GameObject> keeps the tag lookup in one place, the lambda in Touch. The waiting method itself only knows about frames and null. I considered a version that takes the tag directly, but that would just move the FindGameObjectWithTag call one level down and gain nothing. Func comes from System, which the file already imports, so no new using is needed.

The count of frames and lookups has to match the old loop. Take a fruit that is there at once. The old code makes one lookup in the condition, stops, and makes a second lookup after the loop: two lookups and no frames. The new code makes one lookup, gets the fruit and returns: one lookup and no frames. Take a fruit that shows up after five frames. The old condition fails five times with five frames between, succeeds on the sixth check, and then the extra lookup runs: seven lookups and five frames. The new loop makes six lookups and runs five frames. The number of frames, which is what decides game time, is the same in both cases.

The worst case has to match too. In the old loop the condition is checked with i from 0 to 999. When i reaches 1000, i < 1000 is false and the && stops before the lookup. That gives 1000 lookups and 1000 frames, then one more lookup after the loop. In the new code the loop makes a lookup and runs a frame for each i from 0 to 999, then makes one final lookup. Both give 1000 frames and 1001 lookups, and a fruit that turns up during the very last frame is still caught by the final lookup in both versions.

The null check compares a GameObject-typed variable with null. That is the same comparison the old condition made, so an object Unity treats as null here is treated the same way as before. There is one small improvement. If several objects carry the tag, the old code could in principle get a different one from the second lookup than the one that ended the loop. Now the object that ended the wait is the one that gets touched. With no frame between the two old lookups the scene could not change in between, so this does not alter any current test.

For tests, the existing ones that touch fruit and the ones that start with and without a page and with slow set already cover this. They should pass unchanged. The cases worth checking are a Touch on a fruit that is already present, a Touch that has to wait a few frames, and a Start with page null, where the game should still see the internet check fail. Find, Text, Logged and Level are untouched, and the callers in the game's own sources, such as the check on StartController.isInternetActive, see the same server responses as before.

@@ -39,32 +39,35 @@
             // second start.
             File.Delete(PlayerPrefs.path);
         }
-        // Port 0 picks a free port. The proxy routes the game's web requests here, and a stopped
-        // listener refuses them, so the check fails.
+        Serve(page, slow);
+        Scenes.Open();
+    }
+
+    // Port 0 picks a free port. The proxy routes the game's web requests here, and a stopped
+    // listener refuses them, so the check fails. With no page the listener stops at once.
+    static void Serve(string page, bool slow)
+    {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         if (page == null)
         {
             server.Stop();
+            return;
         }
-        else
+        Task.Run(() =>
         {
-            Task.Run(() =>
-            {
-                using var client = server.AcceptTcpClient();
-                var stream = client.GetStream();
-                // One read of up to 4096 bytes, with the request itself ignored. Only one
-                // connection is ever accepted.
-                stream.Read(new byte[4096]);
-                Thread.Sleep(slow ? 1000 : 0);
-                // Content-Length counts characters, which matches the byte count only for an ASCII
-                // page.
-                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}"));
-                server.Stop();
-            });
-        }
-        Scenes.Open();
+            using var client = server.AcceptTcpClient();
+            var stream = client.GetStream();
+            // One read of up to 4096 bytes, with the request itself ignored. Only one
+            // connection is ever accepted.
+            stream.Read(new byte[4096]);
+            Thread.Sleep(slow ? 1000 : 0);
+            // Content-Length counts characters, which matches the byte count only for an ASCII
+            // page.
+            stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}"));
+            server.Stop();
+        });
     }
 
     // from the start screen to the level, with the tutorial turned off
@@ -97,14 +100,27 @@
     // waits for a fruit of that tag and touches the screen where it is
     public static void Touch(string tag)
     {
-        // It gives up after 1000 frames. A fruit that never appears then fails on the null below.
-        for (int i = 0; i < 1000 && GameObject.FindGameObjectWithTag(tag) == null; i++)
+        // WaitFor gives up after 1000 frames. A fruit that never appears then fails on the null below.
+        var fruit = WaitFor(() => GameObject.FindGameObjectWithTag(tag));
+        var position = fruit.transform.position;
+        // 120 pixels a unit around (540, 960); a fruit at (3, -2) is touched at (900, 720).
+        Input.Touch(540 + position.x * 120, 960 + position.y * 120);
+        Host.Run(0.1f);
+    }
+
+    // Asks find once a frame and returns the first object it gives. After 1000 frames without one
+    // it asks a last time, which may give null.
+    static GameObject WaitFor(Func<GameObject> find)
+    {
+        for (int i = 0; i < 1000; i++)
         {
+            var found = find();
+            if (found != null)
+            {
+                return found;
+            }
             Host.Frame();
         }
-        var fruit = GameObject.FindGameObjectWithTag(tag);
-        // 120 pixels a unit around (540, 960); a fruit at (3, -2) is touched at (900, 720).
-        Input.Touch(540 + fruit.transform.position.x * 120, 960 + fruit.transform.position.y * 120);
-        Host.Run(0.1f);
+        return find();
     }
 }
